There is no way to pause a game in progress. The manager tracks the game mode and drives scene changes, but nothing can freeze play and later restore it. On the Android build, play also keeps running when the app goes to the background. Add a pause and resume option with three properties. Pausing only applies in the game scene while the game is not over. A pause never leaks into a newly loaded scene or into the ending screens. On mobile, sending the app to the background pauses it, and the player resumes it by hand.

This class owns the global game state: the current `GameMode`, the `gameData` progress, the `tempDataBlock` handed over from menus, and the scene flow. `OnSceneLoaded` picks between menu setup and game-scene setup by build index. `GameWin`, `GameLose` and `LoadScene` are the ways play leaves a scene. Nothing here lets the player or any UI stop play temporarily. `ChangeGameMode` only swaps the mode and logs it, and the only mode named in these lines is `GameMode.Over`. A pause button would need some kind of hook, and the natural owner of global state is this singleton.

A pause in Unity mostly means setting `Time.timeScale`. The catch is that `Time.timeScale` is process-wide and survives scene loads. If a pause button sets it to 0 and the player then quits to the menu, or the game ends while paused, the next scene comes up frozen. So the feature is more than two methods. It has to be wired into every exit this class already controls, and into the scene-loaded callback as a final safety net.

I want a private `isPaused` flag with a read-only `IsPaused` property, so UI code can ask whether the game is paused without flipping it. I also want a remembered `timeScaleBeforePause`, starting at 1. Restoring to a hard-coded 1 would be simpler. But if some other part of the game ever runs at a different time scale, forcing 1 on resume would silently change game speed. Remembering the value costs one float.

`PauseGame` returns a bool saying whether the game is now paused. It refuses in two cases. One is when the active scene's build index is 0; this mirrors the rule in `OnSceneLoaded`, which treats build index 0 as the start menu. The other is when `gameMode` is `Over`. Calling it while already paused returns true and changes nothing. That keeps the saved time scale from being overwritten with 0 on a second call, which would make resume restore 0. `ResumeGame` does nothing when not paused. Otherwise it restores the saved scale and clears the flag. `TogglePause` is what a single pause button wants. It returns the new paused state, and that can be false when a pause was refused. I considered routing pause through `ChangeGameMode` with a new mode value. That would need a new enum member defined elsewhere, and it would throw away the mode the game was in. The flag stays separate, and the mode is left alone.

For the exits, `GameWin` and `GameLose` call `ResumeGame` before `ChangeGameMode(global::GameMode.Over)`. The order matters a little. Once the mode is `Over`, `PauseGame` refuses, so nothing can re-pause during the ending. The black screen with the ending text also gets to run. It probably animates on scaled time, and at a scale of 0 its fade and its callback into `LoadScene` might never fire. That is something still to be checked in `BlackScreenCtrl`. Resuming first is correct either way.

`LoadScene` resumes right after it stores `isLoading`. For `SceneControl.SceneName.Main` it waits on `ShowBlackScreen_NoText` with `blackScreenNextDayDuration` and loads only from the callback, so the same freezing risk applies there. For other scenes it loads at once, and resuming first means the target scene starts at normal speed.

Scene loads may also start from paths that do not go through this `LoadScene`. For example, `sceneControl` could be driven directly. So `OnSceneLoaded` calls `ResumeGame` before it dispatches to menu or game setup. Because `ResumeGame` is a no-op when not paused, this costs nothing on the normal path. It also guarantees that `UponLoadInGameScene` sends `EnterGameScene` in an unpaused state.

For mobile, Unity sends `OnApplicationPause(true)` to MonoBehaviours when the app goes to the background. This class already tells platforms apart with `platform == Platform.PC`, and any other value takes the Android data folder. I use `platform != Platform.PC` as the mobile test rather than naming another enum member. The handler only pauses and never auto-resumes on `pauseStatus == false`. A player coming back to the app should see a paused game and continue on purpose. `PauseGame`'s own checks mean a background switch on the menu, or after the game is over, does nothing.

Two examples. Take the game scene, mode not `Over`, `Time.timeScale` at 1. Today there is no way to stop play. With the new lines, `TogglePause()` sets the scale to 0, stores 1, sets `IsPaused` true and returns true. A second `TogglePause()` restores 1 and returns false. Now take a paused game where the player chooses to return to the menu, ending in `LoadScene(SceneControl.SceneName.StartMenu, false)`. With the new lines the scale is back to 1 before `sceneControl.LoadScene` runs. `OnSceneLoaded` then finds nothing to resume, and `UponLoadInMenuScene` starts its music in a running scene. Without the resume, a pause implemented anywhere else would carry a scale of 0 into the menu.

Edge cases. `PauseGame` on build index 0 returns false and leaves the scale alone. `GameLose` while paused resumes first and ends with `Over`, so the ending cannot be paused. A background switch while already paused keeps the originally stored scale thanks to the early return. `LoadData` and the `isLoading` handling are untouched. The new calls sit before or alongside them without changing their order relative to each other.

Nothing existing changes its signature. `platform`, `tempDataBlock` and `GameData` keep their types and access, so setup code that assigns `platform = Platform.PC` and a fresh `TempDataBlock`, and the story and card code that read `Singleton<GameManager>.Instance.GameData`, all behave as before. `OnApplicationPause` is a Unity message, so it needs no caller. Declaring it private matches how `OnSceneLoaded` is declared.

The header comment describes `LoadScene`, `GameWin` and `GameLose` only as the exits that trigger loads. Once they also clear any pause, the comment should say so, together with the rule that a pause never outlives a scene. Otherwise the next reader will not know why those calls are there.

A test should pin down several things. Pausing on build index 0 returns false, and so does pausing after `GameWin` or `GameLose`. Pause followed by resume restores the previous `Time.timeScale` exactly, including a non-1 value. Pausing twice and resuming once restores the original scale, not 0. After `LoadScene` from a paused state, `IsPaused` is false and the scale is restored before the scene loads. `OnApplicationPause(true)` pauses only when `platform` is not `Platform.PC`, and `OnApplicationPause(false)` never resumes.

@@ -3,7 +3,8 @@
  * event manager, the database loads, game data and scene control, and subscribes to sceneLoaded.
  * Each later scene load resets the event listeners and initialises that scene's UI. The game scene
  * then either loads saved data or starts from tempDataBlock. LoadScene, GameWin and GameLose are
- * the exits that trigger those loads.
+ * the exits that trigger those loads. A pause (PauseGame/ResumeGame) only applies in the game
+ * scene before the game is over, and every exit and scene load clears it first.
  */
 #region Header
 using UnityEngine;
@@ -57,6 +58,23 @@
     }
     private bool isLoading;
 
+    /// <summary>
+    /// 游戏是否处于暂停状态
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// 暂停前的时间缩放，恢复时还原
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     public string dataPathHead;
     protected override void Awake()
     {
@@ -180,6 +198,10 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Time.timeScale is global and survives scene loads, so a pause never carries over
+        // into the freshly loaded scene.
+        ResumeGame();
+
         // Build index 0 is treated as the start menu, and every other scene goes through
         // game-scene setup.
         if (scene.buildIndex == 0)
@@ -200,8 +222,71 @@
         this.gameMode = _gameMode;
     }
 
+    /// <summary>
+    /// 暂停游戏，仅在游戏场景且游戏未结束时有效。返回当前是否处于暂停状态
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (isPaused)
+        {
+            return true;
+        }
+
+        // Build index 0 is the start menu, and a finished game cannot be paused.
+        if (SceneManager.GetActiveScene().buildIndex == 0 || gameMode == global::GameMode.Over)
+        {
+            return false;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+        Debug.Log("Game Paused");
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复游戏，还原暂停前的时间缩放
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        isPaused = false;
+        Debug.Log("Game Resumed");
+    }
+
+    /// <summary>
+    /// 切换暂停状态，返回切换后是否处于暂停状态
+    /// </summary>
+    public bool TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+            return false;
+        }
+
+        return PauseGame();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // 移动端切到后台时自动暂停，回到前台后由玩家手动继续
+        if (pauseStatus && platform != Platform.PC)
+        {
+            PauseGame();
+        }
+    }
+
     public void GameWin()
     {
+        // Resume before switching to Over so the ending black screen runs at normal speed.
+        ResumeGame();
         ChangeGameMode(global::GameMode.Over);
 
         // Sets mode Over and shows the ending text over a black screen. When the black screen
@@ -212,6 +297,7 @@
 
     public void GameLose()
     {
+        ResumeGame();
         ChangeGameMode(global::GameMode.Over);
 
         BlackScreenCtrl.Instance.ShowBlackScreen_WithText(StaticData.EndGameBlackSceneTime, StaticData.blackScreenFadingTime, "壮志未酬身先死\n长使英雄泪满襟", () => { LoadScene(SceneControl.SceneName.StartMenu, false); });
@@ -220,6 +306,8 @@
     public void LoadScene(SceneControl.SceneName sceneName, bool isLoading)
     {
         this.isLoading = isLoading;
+        // Clear any pause first, so neither the black screen nor the next scene starts frozen.
+        ResumeGame();
         // Only the Main scene waits for the black screen (blackScreenNextDayDuration) and loads
         // from its callback. Other scenes load at once.
         if (sceneName == SceneControl.SceneName.Main)
